Failures around the case semaphore are hard to understand or go unnoticed. Trying to lock a case that has no semaphore row, or whose row holds no state, ends in a bare cast failure that does not mention the case. Marking a case without a row as closed appears to succeed although nothing is stored. A lock can also be taken and then lost to the caller if the follow-up read of the state fails. Locking and closing should fail with an error that names the case and the cause, and a lock that was taken should always be reported. Unlocking a case without a row should stay silent.

TryLockCase does two things in a row: a conditional UPDATE whose affected row count decides whether the lock was taken, and a SELECT that fetches csState so the caller can see what the row holds. The result of that SELECT is cast straight to int and then to ESemaphoreState. The cast assumes that a row exists and that it carries a value, yet the comment above the UPDATE already admits that rows is 0 when the case has no row. So the missing row is a known situation that the next statement cannot survive.

Take case 42 with no row in BACASESEMAPHORE. Today the UPDATE touches 0 rows, the scalar query finds nothing and, following the usual ADO.NET convention, probably returns null, so the unboxing throws a NullReferenceException that mentions neither the case nor the table. With the new check the same call throws an InvalidOperationException reading "Cannot lock case 42: it has no row in BACASESEMAPHORE. Create its semaphore first." That text tells whoever reads it which case is affected and what to do about it.

A row whose csState is NULL is a different fault, so I give it a different message. Today the scalar would be DBNull and the cast would fail with an InvalidCastException, again without the case number. Telling the reader to create the semaphore would be wrong there, because the row exists; the message says that the row holds no state. Whether the column allows NULL at all still has to be checked, but the test is a single condition and keeps the two causes apart.

The order of the two statements hides a worse problem. The provider is transactionless, so once the UPDATE has reported a row, the lock is stored. If the SELECT then fails, for instance because the connection drops, the exception leaves TryLockCase and the caller never receives the tuple saying that it owns the lock. Nobody knows that the case has to be unlocked, and it stays locked until someone resets the state.

I could catch the failure, set the state back and rethrow, but that means another database call at the very moment the database is misbehaving, and that call can fail too. The read is simply unnecessary on this path: a caller whose UPDATE changed the row knows what it wrote. Returning right away with true and state 1 gives the same answer as a successful read in the normal case, with nothing left to go wrong in between. The one theoretical difference is another caller overwriting the state between the two statements; reporting the state as it was when the lock was taken is at least as sensible. The read remains for callers that did not get the lock, where a state such as Closed is the useful part of the answer.

On the release side, UpdateStateCase throws away the row count that its UPDATE returns. For case 42 without a row, MarkCaseAsClosed returns normally today and the closure is recorded nowhere. If a semaphore is created for that case later, it starts at 0 and the closed case can be locked again. I therefore let UpdateStateCase return the count and have MarkCaseAsClosed throw when it is 0, with "Cannot close case 42" at the start of the message.

I deliberately do not put the check inside UpdateStateCase itself, because UnlockCase shares it and deserves a different answer. When the row is missing, nothing is left locked, which is what unlocking wants. CaseSemaphoreLock calls UnlockCase, probably while it is being disposed, and an exception thrown there could hide the one that caused the cleanup. A short comment records that ignoring the count is intended.

InvalidOperationException fits because the argument is a valid id and it is the stored state that does not allow the operation. Signatures that other classes use stay as they are, so the calls from CaseSemaphoreLock to MarkCaseAsClosed and UnlockCase still compile. That class can now see an exception from closing, and it is worth checking that it does not swallow it.

Tests should pin down five outcomes: locking a free case returns true with state 1 and issues no SELECT; locking a closed case returns false with Closed; locking a case without a row throws with the id in the message; closing such a case throws as well; and unlocking it returns quietly. A fake provider whose scalar query always throws would show that a lock already taken is still reported, and one returning DBNull would cover the message for a row without a state.

@@ -26,6 +26,10 @@
             }
         }
 
+        /// <summary>
+        /// Tries to take the lock. Returns whether it was taken and the state the row holds.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The case has no row, or its row holds no state.</exception>
         internal Tuple<bool, ESemaphoreState> TryLockCase(int idCase)
         {
             using (var provider = CreateTransactionlessProvider())
@@ -37,35 +41,64 @@
                 // rows is 1 for the caller that takes the lock and 0 for others or when the case
                 // has no row.
                 int rows = provider.ExecuteQuery("UPDATE BACASESEMAPHORE SET csState = @stateNew  WHERE idCase = @idCase AND csState = @stateOrig ");
+                if (rows > 0)
+                {
+                    // The row holds the 1 just written. A read that failed here would leave the
+                    // lock stored without the caller ever learning that it has to unlock.
+                    return new Tuple<bool, ESemaphoreState>(true, (ESemaphoreState)1);
+                }
                 provider.AddParameter("@idCase", EDataType.Int, 0, idCase);
-                // The current state is read back so a caller that did not get the lock can see
+                // The current state is read so a caller that did not get the lock can see
                 // what the row holds, such as Closed.
-                var state = (ESemaphoreState)((int)provider.RunQueryScalar("SELECT csState FROM BACASESEMAPHORE WHERE idCase = @idCase "));
-                return new Tuple<bool, ESemaphoreState>(rows > 0, state);
+                object state = provider.RunQueryScalar("SELECT csState FROM BACASESEMAPHORE WHERE idCase = @idCase ");
+                if (state == null)
+                {
+                    throw CreateMissingRowException(idCase, "lock");
+                }
+                if (state is DBNull)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot lock case {0}: its row in BACASESEMAPHORE holds no state.", idCase));
+                }
+                return new Tuple<bool, ESemaphoreState>(false, (ESemaphoreState)((int)state));
             }
         }
 
         public void MarkCaseAsClosed(int idCase)
         {
-            UpdateStateCase(idCase, ESemaphoreState.Closed);
+            if (UpdateStateCase(idCase, ESemaphoreState.Closed) == 0)
+            {
+                // The closure would be lost: a semaphore created later starts at 0 and could
+                // be locked again.
+                throw CreateMissingRowException(idCase, "close");
+            }
         }
 
         internal void UnlockCase(int idCase)
         {
+            // Without a row nothing is left locked, so the row count is ignored on purpose.
             UpdateStateCase(idCase, ESemaphoreState.None);
         }
 
         /// <summary>
-        /// Sets the state unconditionally, whatever the row held before.
+        /// Sets the state unconditionally, whatever the row held before. Returns the number of
+        /// rows changed, which is 0 when the case has no row.
         /// </summary>
-        private void UpdateStateCase(int idCase, ESemaphoreState newState)
+        private int UpdateStateCase(int idCase, ESemaphoreState newState)
         {
             using (var provider = CreateTransactionlessProvider())
             {
                 provider.AddParameter("@idCase", EDataType.Int, 0, idCase);
                 provider.AddParameter("@state", EDataType.Int, 0, (int)newState);
-                provider.ExecuteQuery("UPDATE BACASESEMAPHORE SET csState = @state  WHERE idCase = @idCase ");
+                return provider.ExecuteQuery("UPDATE BACASESEMAPHORE SET csState = @state  WHERE idCase = @idCase ");
             }
+        }
+
+        private static InvalidOperationException CreateMissingRowException(int idCase, string action)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot {0} case {1}: it has no row in BACASESEMAPHORE. Create its semaphore first.",
+                action, idCase));
         }
 
         private IDataProvider CreateTransactionlessProvider()
